When a cleanup callback throws, the exception vanishes, both during the periodic check and when the collector is disposed. Exported resources can then stay on the server with nothing to explain why. Each such failure should leave a trace error saying which resource failed, when it expired, what happens to its entry and what went wrong. Entries registered without a callback must not count as failures at disposal.

In the periodic check, a callback that throws only leads to shouldRemove being set to false. The comment there explains why the exception has to be stopped: the remaining resources still need their turn. That is sound, but nothing records the exception itself. In Dispose the handler is an empty catch (Exception), so a failure there is lost as well. Dispose is the worse case, because the collector is going away and probably nobody will try that resource again.

I want to keep the containment and add a report. Letting exceptions escape is the obvious alternative, but on the timer thread an unhandled exception would bring down the process, and in Dispose it would cut the loop short and leave later resources uncleaned. Gathering the failures and throwing them together at the end of Dispose would finish the loop, but it would surprise callers who today get a quiet disposal. System.Diagnostics.Trace is in the standard library and needs no new dependency, so both places can send the same kind of message through one small helper. The output does depend on the TRACE symbol being defined for the build, which it normally is but should be checked.

Take an entry with identifier "export-7", expiring at 10:00:00 on 1 March 2024, whose callback throws an IOException because a file is locked. At present the check sets shouldRemove to false and says nothing. With the change it still sets shouldRemove to false, and the trace error names export-7, gives 2024-03-01T10:00:00, says the entry is kept for another attempt and includes the full exception text. If the same callback throws during Dispose, the message says instead that the entry is dropped and will not be retried.

Reporting brings out a detail in Dispose. It invokes resource.Value.Callback without checking for null, so an entry registered with a null callback raises a NullReferenceException that the empty catch hides. Once failures are reported, that would show up as a false error, so Dispose has to skip such entries, and its comment has to say so. The helper must not throw either: formatting calls ToString on an identifier of any type, and a trace listener can fail. It therefore swallows its own errors, at the cost of losing that one report. A callback that keeps failing produces a message on each attempt, which I accept because it shows the resource is still stuck.

Tests should attach a trace listener and pin down three things. A throwing callback yields an error containing the identifier and the exception text, in the periodic check and in Dispose alike. A throwing entry in Dispose does not stop the callbacks of the others. An entry with a null callback produces no error at disposal. A callback that returns false during Dispose should also stay silent, since its return value is still ignored.

@@ -76,6 +76,8 @@
                         // Should catch so that the rest of the resources will be cleaned up
                         // Since the error was somewhere in the callback, it was not able to properly remove the tracking KVP
                         shouldRemove = false;
+                        ReportCallbackFailure(resource.Key, resource.Value,
+                            "The entry is kept and will be retried on a later check.", ex);
                     }
                 }
                 using (new LockWrapper(m_listLock))
@@ -118,15 +120,45 @@
             // the data may have expired anyway, and this object is about to be deleted.
             foreach (var resource in resources)
             {
-                // Every remaining entry is called whether or not it has expired, and its return
-                // value is ignored.
+                // An entry with a null callback has nothing to clean up.
+                if (resource.Value.Callback == null)
+                {
+                    continue;
+                }
+
+                // Every other remaining entry is called whether or not it has expired, and its
+                // return value is ignored.
                 try
                 {
                     resource.Value.Callback(resource.Key);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Should catch so that the rest of the callbacks are still called
+                    ReportCallbackFailure(resource.Key, resource.Value,
+                        "The entry is dropped by Dispose and will not be retried.", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error for a cleanup callback that threw.
+        /// </summary>
+        /// <param name="identifier">The identifier the resource was registered with</param>
+        /// <param name="entry">The registered expiration and callback</param>
+        /// <param name="outcome">What happens to the entry after the failure</param>
+        /// <param name="ex">The exception thrown by the callback</param>
+        private static void ReportCallbackFailure(object identifier, MapVal entry, string outcome, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Cleanup callback failed for resource '{0}' (expiration {1:s}). {2} {3}",
+                    identifier, entry.Expiration, outcome, ex);
+            }
+            catch (Exception)
+            {
+                // A failing identifier.ToString() or trace listener must not stop the cleanup
             }
         }
 
